In a text box with word wrap on, toggling a line prefix changes the wrong lines, or fails, once a line above or in the selection wraps. It should act on the lines the user typed, however they are displayed, and then select exactly those lines.

The method works with two notions of a line. The `lines` list comes from splitting the text on `"\n"`, so its entries are the lines the user typed. The start and end indexes come from `GetLineIndexFromCharacterIndex`, which counts displayed lines, so a long line that wraps onto two rows counts twice. Without wrapping the numbers agree; with wrapping every index after the first wrapped row is too high. Restoring the selection mixes the same two notions, through `GetCharacterIndexFromLineIndex` and `LineCount`.

Take `"aaaa bbbb\ncc"` in a box so narrow that the first line breaks after `"aaaa "`, and a prefix of `"# "`. With the caret at 6, inside `bbbb`, the present code gets line index 1 and so prefixes `cc`. With the caret at 10, at the start of `cc`, it gets index 2, and the two-entry list has no such element, so the lookup throws. Counting the `'\n'` characters before each position gives 0 and 1 instead, which are the right entries in both cases.

I could turn wrapping off during the operation, but that would disturb the layout and scroll position only to obtain numbers the text already holds. Counting line breaks uses the same rule as the split, so the two cannot drift apart. The check for a selection that ends at the start of its final line becomes a test that the character before the end is `'\n'`; since the start and end lines differ there, that character always exists.

The final selection has to follow the same rule, so I derive it from the lengths of the edited lines plus one for each separator. For the caret at 10, the result is start 10 and length 4, covering `# cc`. The selection still stops just before the closing `'\n'`, or at the end of the text for the last line, as it does for unwrapped text today. Tests should pin down both caret positions with wrapping on, a selection ending right after a line break, and the same inputs with wrapping off.

@@ -40,14 +40,17 @@
     {
         // Lines are split on '\n' only, so a '\r' stays at the end of its line and comes back when
         // the lines are joined.
-        var lines = textBox.Text.Split("\n").ToList();
+        string text = textBox.Text;
+        var lines = text.Split("\n").ToList();
         int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
-        int startLineIndex = textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart);
-        int endLineIndex = textBox.GetLineIndexFromCharacterIndex(selectionEnd);
+        // Count the line breaks rather than asking the TextBox for line indexes, because the TextBox
+        // counts displayed lines, and a wrapped line is displayed as several.
+        int startLineIndex = text.Take(textBox.SelectionStart).Count(c => c == '\n');
+        int endLineIndex = text.Take(selectionEnd).Count(c => c == '\n');
         
         // If the end of the selection is exactly at the start of its final line,
         // then ignore that line (take the previous one instead).
-        if (startLineIndex != endLineIndex && textBox.GetCharacterIndexFromLineIndex(endLineIndex) == selectionEnd)
+        if (startLineIndex != endLineIndex && text[selectionEnd - 1] == '\n')
         {
             endLineIndex--;
         }
@@ -82,10 +85,10 @@
         // Update the TextBox and restore selection.
         textBox.Text = lines.Join("\n");
         // Line indexes still match after editing, because only the line contents changed and no
-        // line was added or removed.
-        int start = textBox.GetCharacterIndexFromLineIndex(startLineIndex);
-        selectionEnd = endLineIndex == textBox.LineCount - 1 ? textBox.Text.Length : textBox.GetCharacterIndexFromLineIndex(endLineIndex + 1) - 1;
-        int length = selectionEnd - start;
+        // line was added or removed. Each line takes up its own length plus one for the '\n',
+        // and the '\n' after the final selected line is left out of the selection.
+        int start = lines.Take(startLineIndex).Sum(l => l.Length + 1);
+        int length = lines.Take(endLineIndex + 1).Sum(l => l.Length + 1) - 1 - start;
         textBox.Select(start, length);
     }
 
